The contact index only decides where a friend belongs when it is first built or when a friend is added. If a friend already in the index is renamed, blocked, unblocked or changes type, there is no single way to bring it up to date. Adding the friend again leaves the old entry behind, and it lists blocked friends too. We want one operation that puts a changed friend exactly where a freshly built index would, or takes it out, and tells the caller whether it is still listed. Existing building and adding must give the same results as today.

The index places a friend by facts that can change while the app runs: the Name gives the letter key, BasicType says whether the friend is a contact at all, and the Blocked bit in ExternType decides whether it shows. CreateGroups reads all three in its queries, but only at the moment it runs. After that, nothing here takes an already indexed friend and reconsiders its place. UserService builds the index from the whole friend list, so the fallback today is a full rebuild, which replaces every group because of one changed entry.

Calling the existing AddFriend on FriendInGroups again is no substitute. It finds a group by the current key and inserts the friend, then inserts it into "@" as well if it is an unblocked VFriend. It never looks for an earlier entry. The first insertion also happens before any check of type or blocked state, so a friend who has just been blocked still lands in a letter group, although the queries in CreateGroups would leave that friend out.

Take Bob, an unblocked VFriend filed under B and "@", and assume the lookup gives plain letters. His Name becomes Zed and AddFriend runs: Z gains him, "@" gains a second entry, and the B entry stays. With the new RefreshFriend his Uid is first taken out of every group, and then he goes into Z and once into "@", with true as the result. Now take Amy, a plain Friend under A who gets the Blocked bit. AddFriend would list her under A a second time; RefreshFriend takes her out and returns false.

The removal has to visit every group rather than look up the old key, because by the time the method is called the Name has already changed and the old key is lost. It also has to come before the insertion. The groups are probably kept in Name order by comparing with existing members, and a stale entry with the same Uid could otherwise become the point of comparison. Matching on Uid rather than on the object also covers a caller that holds a newly loaded Friend instance for the same person.

For the decision itself I want one rule rather than a third copy of the conditions. Each condition is already written out twice in CreateGroups, and the VFriend one appears again in AddFriend. I move them into IsListed and IsSubscription on FriendInGroup, next to GetKey, and use them in all those places. The expressions are the same, so the queries select what they select now. The two arms of the sort conditional are identical today and stay identical; whether that flag should do something is a separate question.

I considered having RefreshFriend finish by calling AddFriend, but that method dereferences the group it finds without checking it. If the key has no group, the friend would already be removed when the exception arrives. RefreshFriend therefore checks both the letter group and "@" before inserting, and returns true only if at least one of them took the friend. Changing AddFriend to filter blocked friends would be tidier in one sense, but callers may rely on it accepting anyone, so only the spelling of its condition changes.

Two consequences deserve mention. A listed friend who was not in the index yet is simply inserted, which is what unblocking needs. A friend whose place has not changed is still removed and inserted again, so a bound list sees two notifications per group; I accept that for a simple method. Since the groups are observable, the call probably belongs on the UI thread, like other changes to them.

A test should pin down the rename of a VFriend across letters, with exactly one entry in the new group and one in "@" afterwards. It should also cover blocking followed by unblocking, a change from VFriend to Friend that empties "@" but keeps the letter entry, and a missing letter group that gives false without throwing. Comparing the refreshed groups with those CreateGroups builds from the same friends is the strongest check, provided the names are distinct, because equal names may come out in a different order.

@@ -140,6 +140,26 @@
         }
 
         /// <summary>
+        /// 联系人是否应出现在通讯录里（未屏蔽的好友或订阅号）
+        /// </summary>
+        /// <param name="f"></param>
+        /// <returns></returns>
+        public static bool IsListed(Friend f)
+        {
+            return (f.BasicType == (uint)UserType.Friend || f.BasicType == (uint)UserType.VFriend) && (f.ExternType & (uint)UserType.Blocked) == 0;
+        }
+
+        /// <summary>
+        /// 联系人是否应出现在"@"分组里（未屏蔽的订阅号）
+        /// </summary>
+        /// <param name="f"></param>
+        /// <returns></returns>
+        public static bool IsSubscription(Friend f)
+        {
+            return f.BasicType == (uint)UserType.VFriend && (f.ExternType & (uint)UserType.Blocked) == 0;
+        }
+
+        /// <summary>
         /// 创建通讯录分组
         /// </summary>
         /// <returns></returns>
@@ -189,16 +209,16 @@
             if (friends == null)
                 return groups;
             // 先进行全部好友/订阅号 分组操作
-            IEnumerable<FriendInGroup> gfl = sort ? friends.Where(f => (f.BasicType == (uint)UserType.Friend || f.BasicType == (uint)UserType.VFriend) && (f.ExternType & (uint)UserType.Blocked) == 0)
+            IEnumerable<FriendInGroup> gfl = sort ? friends.Where(f => IsListed(f))
                 .Select(f => new { f = f, key = GetKey(f, slg) }).OrderBy(a => a.f.Name).GroupBy(a => a.key, a => a.f).Select(g => new FriendInGroup(g))
                 :
-                friends.Where(f => (f.BasicType == (uint)UserType.Friend || f.BasicType == (uint)UserType.VFriend) && (f.ExternType & (uint)UserType.Blocked) == 0)
+                friends.Where(f => IsListed(f))
                 .Select(f => new { f = f, key = GetKey(f, slg) }).OrderBy(a => a.f.Name).GroupBy(a => a.key, a => a.f).Select(g => new FriendInGroup(g));
             // 再进行全部订阅号分组操作 
-            IEnumerable<FriendInGroup> gsl = sort ? friends.Where(f => f.BasicType == (uint)UserType.VFriend && (f.ExternType & (uint)UserType.Blocked) == 0)
+            IEnumerable<FriendInGroup> gsl = sort ? friends.Where(f => IsSubscription(f))
                 .Select(f => new { f = f, key = "@" }).OrderBy(a => a.f.Name).GroupBy(a => a.key, a => a.f).Select(g => new FriendInGroup(g))
                 :
-                friends.Where(f => f.BasicType == (uint)UserType.VFriend && (f.ExternType & (uint)UserType.Blocked) == 0)
+                friends.Where(f => IsSubscription(f))
                 .Select(f => new { f = f, key = "@" }).OrderBy(a => a.f.Name).GroupBy(a => a.key, a => a.f).Select(g => new FriendInGroup(g));
             // 按分组顺序进行合并
             int idx = 0;
@@ -254,6 +274,27 @@
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// 好友的名字、类型或屏蔽状态变化后，重新归入对应分组
+        /// </summary>
+        /// <param name="f">变化后的好友</param>
+        /// <returns>好友是否仍在通讯录里</returns>
+        public bool RefreshFriend(Friend f)
+        {
+            // The old key is unknown once Name has changed, so every group is searched by Uid.
+            foreach (FriendInGroup al in this)
+                al.Remove(f.Uid);
+            if (!FriendInGroup.IsListed(f))
+                return false;
+            FriendInGroup letter = this[FriendInGroup.GetKey(f, new CharacterGroupings())];
+            if (letter != null)
+                letter.AddFriend(f);
+            FriendInGroup subs = FriendInGroup.IsSubscription(f) ? this["@"] : null;
+            if (subs != null)
+                subs.AddFriend(f);
+            return letter != null || subs != null;
         }
 
         /// <summary>
@@ -273,7 +314,7 @@
             if (tmpg == null)
                 tmpg = this[key];
             tmpg.AddFriend(f);
-            if (f.BasicType == (uint)UserType.VFriend && (f.ExternType & (uint)UserType.Blocked) == 0) {
+            if (FriendInGroup.IsSubscription(f)) {
                 tmpg = this["@"];
                 tmpg.AddFriend(f);
             }
